In the track list, a row puts the name and description directly against each other, with no gap and no visual difference. A long name leaves the description little or no width, and descriptions start at a different place in every row. Taps only register on the text line itself, not on the space around it or the divider.

Rows should stay readable on phones and on wider devices. The name should stand out on one line, and the description should be limited to two lines and take no space when blank. The whole row should respond to a tap.

The row template builds three nested StackLayouts. The outer one has a margin of 5 above and below, the middle one has a padding of 5, and the innermost is horizontal and holds the two labels. The divider follows inside the outer stack. Nothing sets a spacing on the horizontal stack, and the default there is zero, so the two texts touch. Both labels also use the same default font, so nothing tells the reader where one ends and the other begins.

A concrete row shows it. With Name "Harbour loop" and Description "Flat, 6 km", the present template reads as "Harbour loopFlat, 6 km". The next row, named "Pier", starts its description much further left, because the description simply begins where the name ends. The StartAndExpand option only hands the description whatever width is left over. With a name nearly as wide as the screen, that is close to nothing.

The tap problem has a separate cause. The recognizer is attached to the innermost stack, so the margin and padding around it are not part of the target. Above the text that is 10 units of dead space. Below it there are 5 units of padding, the divider of height 1 and 5 more units of margin. A finger landing 3 units below the top of a row does nothing today, although it is clearly on that row.

Adding a Spacing value to the horizontal stack would be the smallest step, and it would separate the words. It would not stop a long name from squeezing out the description, and it would not line the descriptions up. A Grid solves both, because each text gets a cell whose width does not depend on the other text. It also replaces two of the three nested layouts with one.

One arrangement does not suit every device. The divider already distinguishes tablet from phone, so treating them differently fits this template. On a phone I put the description under the name, so each has the full width. Everywhere else I keep them side by side in shares of two and three with a gap of 10. In a row 520 units wide, the padding leaves 510 and the gap leaves 500, so the name gets 200 and the description 300. Every description then starts 215 units from the left edge, whatever the name is. Only the phone idiom gets the stacked form, so a desktop falls into the column form, which is what I want.

Stacking brings up a case that hardly matters today: a track without a description. An empty label in a row of its own can still reserve a line of height on some platforms, which would leave an odd gap under the name. I therefore bind the label's visibility to the same Description property through the toolkit's converter for null, empty or whitespace strings. The toolkit is already used here, so this needs only one more using directive. With Description null or "   ", the label is hidden and its automatic row collapses. With "Flat, 6 km" it is shown.

Limits on the text are a deliberate trade. The name becomes bold and is cut with an ellipsis after one line, and the description is cut after two. That keeps rows at a predictable height, at the price of not always showing a very long description in full. In the column form, a blank description also leaves its column empty, so a long name is still cut at its own share. I accept that, because letting the name span both columns in only some rows would need more binding logic for a small gain.

For the tap I move the recognizer to the outer stack and turn that stack's margin into padding of the same size. The spacing between rows looks the same, but the 5 units above and below now belong to the element that listens. The tap at 3 units from the top then reaches TrackLine_tapped. The command parameter is still bound to ".", so the handler keeps receiving the track as its parameter.

I keep the recognizer on a StackLayout rather than on the new Grid on purpose. The handler may cast its sender, and the type stays what it is now. If it goes further and reads the sender's children, it would find the grid and the divider instead of the two labels. It probably relies on the parameter, since that is bound explicitly, but this still has to be checked. MapPage is created at start as the first tab, and its constructor and the signature of LoadDataTemplate are untouched, so its creation is not affected.

A test should create the content of the template, give it a binding context with Name and Description, and check that the description label is hidden for null and whitespace and visible for real text. It should also check that the root carries the tap recognizer and that its parameter is the bound item. The two arrangements deserve one case each: description in row 1 on a phone, and in column 1 on a tablet. That probably needs some way for the test project to fix the device idiom.

@@ -13,6 +13,7 @@
 using Amazon.Extensions.CognitoAuthentication;
 using Amazon.Runtime;
 using Microsoft.Maui.Devices.Sensors;
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shiny.Locations;
@@ -33,45 +34,39 @@
     public partial class MapPage : ContentPage
     {
         #region template
+        // One row of the track list: name, description and a divider. The whole row can be tapped.
         DataTemplate LoadDataTemplate()
         {
             var fieldValueTrackDT = 
                 new DataTemplate(() =>
                     {
-                        StackLayout stack = new StackLayout { Margin = new Thickness(0, 5, 0, 5) };
+                        // padding instead of margin, so that the space around the text can be tapped too
+                        StackLayout stack = new StackLayout { Padding = new Thickness(0, 5, 0, 5) };
 
                         TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                         tapGesture.Tapped += TrackLine_tapped;
                         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                        stack.GestureRecognizers.Add(tapGesture);
 
-                        Label nameLabel = new Label();
+                        Label nameLabel = new Label
+                        {
+                            FontAttributes = FontAttributes.Bold,
+                            LineBreakMode = LineBreakMode.TailTruncation,
+                            MaxLines = 1
+                        };
                         nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
-                        Label descriptionLabel = new Label() { HorizontalOptions = LayoutOptions.StartAndExpand };
+                        Label descriptionLabel = new Label
+                        {
+                            LineBreakMode = LineBreakMode.TailTruncation,
+                            MaxLines = 2
+                        };
                         descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                        // a blank description must not take up a line of its own
+                        descriptionLabel.SetBinding(Label.IsVisibleProperty,
+                            new Binding("Description", converter: new IsStringNotNullOrWhiteSpaceConverter()));
 
-                        StackLayout stackLayout =
-                               new StackLayout()
-                               {
-                                   Padding = new Thickness(5),
-                                   Children =
-                                   {
-                                       new StackLayout()
-                                       {
-                                           Orientation = StackOrientation.Horizontal,
-                                           GestureRecognizers =
-                                           {
-                                               tapGesture,
-                                           },
-                                           Children =
-                                            {
-                                                nameLabel,
-                                                descriptionLabel
-                                            }
-                                       }
-                                   }
-                               };
-                        stack.Children.Add(stackLayout);
+                        stack.Children.Add(CreateTrackTextGrid(nameLabel, descriptionLabel));
                         BoxView lineView = new BoxView
                         {
                             HeightRequest = 1,
@@ -85,6 +80,31 @@
             return fieldValueTrackDT;
         }
 
+        // Phones show the description under the name. Wider devices show both side by side,
+        // in fixed shares of the width, so that the descriptions line up from row to row.
+        Grid CreateTrackTextGrid(Label nameLabel, Label descriptionLabel)
+        {
+            Grid grid = new Grid { Padding = new Thickness(5) };
+
+            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Add(nameLabel, 0, 0);
+                grid.Add(descriptionLabel, 0, 1);
+            }
+            else
+            {
+                grid.ColumnSpacing = 10;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.Add(nameLabel, 0, 0);
+                grid.Add(descriptionLabel, 1, 0);
+            }
+
+            return grid;
+        }
+
         #endregion template
     }
 }
